When the assault rifle reloads out of aim, the screen disagrees with the hands. The reload clip and progress start at once, but the camera stays in the aim view until the reload wait is over, and the assault panel hidden by aiming does not come back even then. The ammo count also lags: it is redrawn only once the whole base shot has finished. Reloading should show the hip view, with panel and current count, from its first moment to its end, and the count should follow each round as it is spent. Idle and aim should look as they do now.

The rifle has two looks that the player can tell apart. From the hip the hands and rifle are up, the assault panel is on and AimCamera has been called with false. In aim, AimCamera has been called with true and HideAssault has taken the panel away. IdleC sets up the first look completely, and AimC switches to the second near the end of its clip. ReloadC sets up only part of the first look, and that is where the display goes wrong.

At the start of ReloadC the present code calls ShowHands and Show, fades in the reload clip, plays the sound and hands the duration to UIZoom.Reload. It then waits for the full time, and only after that calls AimCamera with false. If the reload begins while aiming, the reload animation and the panel's reload display therefore run while the camera is still where AimC put it. Nothing in the method calls ShowAssault, so the panel that AimC hid stays hidden when the method returns, until some other state brings it back.

The formula just above makes the length of this concrete. With a reload stat of 20 the time is 1.5 + 800/400, which is 3.5 seconds, and with 40 it is 2 seconds. Today a player who empties the clip in aim gets the aim camera for those 3.5 scaled seconds, then the hip camera with no assault panel. With the new lines the camera drops and the panel returns before the wait starts, so the whole 3.5 seconds are seen from the hip.

The smallest fix would be to move the AimCamera call up and add a ShowAssault call beside it. I prefer to name the two looks once. The defect exists because IdleC and ReloadC each list the pieces of the hip look by hand and the lists have drifted apart. With one ShowHipView used by both, the list cannot differ between them. ShowAimView holds the two calls that AimC makes today, in the same order, so the opposite pair sits next to it and anyone adding a panel element sees both sides.

The order of calls inside ReloadC matters a little. ShowHipView has to run before UIZoom.Reload, because I do not know that showing the panel leaves a running reload display alone, and starting the display last avoids the question. It also runs before the reload clip is faded in, so the clip request is the last thing the hands receive. That keeps the present rule that ShowHands comes before any animation is asked for.

At the end of the reload I call the same method again once current_cart has been refilled. The present code already forces the hip camera at that point, and I want to keep that guarantee in case something raised the aim view during the wait. Using the full hip look there means the panel and the new count are settled together with the camera. The calls are repeats of what the start of the reload did, so for an undisturbed reload they should be harmless, and the idle clip is requested after them just as in IdleC.

IdleC keeps its result but its calls change places slightly: the idle cross-fade now follows Show, the panel calls and AimCamera instead of coming before them. There is no yield anywhere in that stretch, so all of it still happens in one step and no frame is drawn in between. The one thing I would check is that AimCamera does not itself start a hand animation. If it does, requesting the idle clip afterwards is the better order anyway.

The ammo count is the second half of the same complaint, a panel that trails what the rifle is doing. UseC steps the base shot coroutine and passes on each of its yields, and UpdateCart is called only after the last one. If the base shot takes the round before one of its waits, which is probably how it works but still has to be checked, the panel shows the old number for that wait. If the state is stopped during such a wait, the refresh after the loop does not run at all.

Take a clip of 30 and a base shot that lowers current_cart to 29 and then yields a short wait. Under the present lines the panel reads 30 for the length of that wait and turns to 29 afterwards. Under the new lines the step returns, the count is seen to differ from the one remembered before the shot, and the panel reads 29 before the wait is passed on. If the base shot lowers the count only after its last yield, the refresh after the loop catches it exactly as it does today.

I considered redrawing on every step without a comparison, which would be shorter. A base coroutine that yields every frame would then push the same number to the panel every frame, and if UpdateCart rebuilds text or restarts an effect that would be wasteful or even visible. Remembering the last count in a local costs a few lines and limits the extra redraws to steps where a round was really spent. The unconditional refresh after the loop stays, so a change in the maximum or in isUnlimit still reaches the panel once per shot.

Nothing outside the class has to follow. The new methods are private, the overridden signatures are the same, and the type check for AssaultRifle in AbsGunPlayer is unaffected. The refill still happens only after the wait, so breaking off a reload does not hand out a full clip. The duration, the sound and the clip names and fade times are unchanged too.

A test should start ReloadC after AimC and, at the first yield, expect AimCamera to have been called with false, the assault panel to be shown and current_cart to be unrefilled. After the wait it should expect a full count with the hip look still in place. For UseC, a base shot that spends a round before yielding should show the lower count at that yield, and one that spends nothing should cause no redraw until it finishes.

@@ -4,6 +4,10 @@
  * UseC keeps firing rounds until the gun is unavailable or the state machine has a change or
  * interrupt waiting, then asks for Reload if the clip is empty. ReloadC refills current_cart only
  * after its wait ends, and OnFire adds a muzzle effect and the UI fire cue for each shot.
+ *
+ * The player sees the rifle in one of two views. The hip view shows the hands, the rifle and the
+ * assault panel; the aim view uses the aim camera and hides that panel. IdleC and ReloadC set the
+ * hip view as soon as they start, and AimC sets the aim view near the end of its clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,12 +42,18 @@
                 inputPlayerController.AnimPlay("handsFP01_assault01_shot");
             }
             // The base shot coroutine is stepped here and each of its yields is passed on, so its
-            // waits run inside this loop before the ammo display is refreshed.
+            // waits run inside this loop. The ammo display is refreshed before such a wait if the
+            // step has changed the count, and once more when the shot is over.
+            var shownCart = current_cart;
             var baseUse = base.UseC(user);
             while (baseUse.MoveNext()) {
+                if (current_cart != shownCart) {
+                    shownCart = current_cart;
+                    RefreshCart();
+                }
                 yield return baseUse.Current;
             }
-            UIZoom.UpdateCart(current_cart, weaponInfo.GetCartCurrent(), isUnlimit);
+            RefreshCart();
             // WaitForSeconds counts scaled time, so scaling by timeScale keeps the real gap
             // between rounds near fire_rate. For example, fire_rate 0.1 at timeScale 0.5 waits
             // 0.05 scaled seconds, which is 0.1 real seconds. Below timeScale 0.1 the 0.1 floor
@@ -60,12 +70,8 @@
     public override IEnumerator IdleC(jalriNor.Sniper.Core.AbsItem user) {
         var inputPlayerController = (InputPlayerController)user;
         inputPlayerController.zoomInFarCamera.fov = 20f;
-        inputPlayerController.ShowHands();
+        ShowHipView(inputPlayerController);
         inputPlayerController.AnimCrossFade("handsFP01_assault01_idle", 0.3f);
-        Show();
-        UIZoom.ShowAssault();
-        UIZoom.UpdateCart(current_cart, weaponInfo.GetCartCurrent(), isUnlimit);
-        inputPlayerController.AimCamera(false, aimTrans);
         yield break;
     }
 
@@ -75,8 +81,7 @@
         inputPlayerController.AnimCrossFade("handsFP01_assault01_aim", 0.1f, 2f);
         // The camera switches 0.2 s before the aim clip would end.
         yield return new WaitForSeconds(inputPlayerController.AnimLength("handsFP01_assault01_aim") - 0.2f);
-        inputPlayerController.AimCamera(true, aimTrans);
-        UIZoom.HideAssault();
+        ShowAimView(inputPlayerController);
     }
 
     public override IEnumerator ReloadC(jalriNor.Sniper.Core.AbsItem user) {
@@ -84,17 +89,18 @@
         // For example, a reload stat of 20 gives 1.5 + 800/400 = 3.5 s and 40 gives 2 s, so the
         // time falls toward 1.5 s as the stat grows.
         float time = 1.5f + 800f / Mathf.Pow(weaponInfo.GetReloadCurrent(), 2);
-        inputPlayerController.ShowHands();
-        Show();
+        // A reload can start while aiming, so the hip view is set before the wait. It comes before
+        // UIZoom.Reload so that the reload display is the last thing started on the panel.
+        ShowHipView(inputPlayerController);
         inputPlayerController.AnimCrossFade("handsFP01_assault01_reload", 0.1f);
         SoundManager.Instance.PlayEffect("reload");
         UIZoom.Reload(time);
         yield return new WaitForSeconds(time);
-        inputPlayerController.AnimCrossFade("handsFP01_assault01_idle", 0.3f);
         // The clip is refilled only after the wait completes.
         current_cart = weaponInfo.GetCartCurrent();
-        UIZoom.UpdateCart(current_cart, weaponInfo.GetCartCurrent(), isUnlimit);
-        inputPlayerController.AimCamera(false, aimTrans);
+        // Set again to show the new count, and to end in the hip view whatever happened meanwhile.
+        ShowHipView(inputPlayerController);
+        inputPlayerController.AnimCrossFade("handsFP01_assault01_idle", 0.3f);
     }
 
     public override IEnumerator WalkC(jalriNor.Sniper.Core.AbsItem user) {
@@ -138,4 +144,28 @@
     }
 
     #endregion
+
+    #region player view
+
+    // Shows the hands, the rifle and the assault panel with the current count, and leaves the aim
+    // camera. Callers start their own hand animation afterwards.
+    private void ShowHipView(InputPlayerController inputPlayerController) {
+        inputPlayerController.ShowHands();
+        Show();
+        UIZoom.ShowAssault();
+        RefreshCart();
+        inputPlayerController.AimCamera(false, aimTrans);
+    }
+
+    // Switches to the aim camera and hides the assault panel. ShowHipView undoes both.
+    private void ShowAimView(InputPlayerController inputPlayerController) {
+        inputPlayerController.AimCamera(true, aimTrans);
+        UIZoom.HideAssault();
+    }
+
+    private void RefreshCart() {
+        UIZoom.UpdateCart(current_cart, weaponInfo.GetCartCurrent(), isUnlimit);
+    }
+
+    #endregion
 }
